Mirroring a conveyor only moves it to the other side: the x position flips, but the tilt stays as it was. A piece at x 120 tilted 30 degrees ends up at x -120 still tilted 30 degrees, so it is not the mirror image of the original. Mirroring should also mirror the tilt, keep the panel's angle input in step, and stay switchable for anyone who wants the old position-only behaviour.

Today OnClickMirroring negates anchoredPosition.x, keeps y, and re-seeds the drag handle through SetSizeStart with the icon's current localEulerAngles.z. The rotation is never touched. Mirroring about the vertical axis through the anchor should turn a rotation θ into -θ, so a ramp that rises to the right becomes one that rises to the left. Without that, the user has to mirror the piece and then type the negated angle into the panel by hand. The panel's first input is also never updated from this path, although OnChangeSize and LoadJson both echo the angle through ChangeInput01.

I could leave the angle alone and document the limit. But the "mirror" button is clearly meant to produce a symmetric counterpart, and the position half of that is already done here. Routing the new angle through OnChangeAngles01 would also work, since it sets the rotation and re-seeds the handle. It would re-seed the handle a second time, though, and it still would not update the panel. So I mirror the angle in place, before the existing SetSizeStart call. That call already reads localEulerAngles.z, so the handle picks up the new tilt with no further change. Then I echo the angle with ChangeInput01, the same way OnChangeSize does. That call probably only refreshes the input display and does not raise ED_ChangeRectObj_01 again; otherwise the existing handle path would loop too.

For the angle I use Mathf.Repeat(-z, 360). Unity reports z between 0 and 360, and this keeps the result in that range, which matches what ToJson saves and what LoadJson pushes to the panel.

Some cases to check. At 0 the result stays 0: Repeat of -0 is 0. At 180 it stays 180, because a flat piece turned over is still flat. At 30 the result is 330, and at 270 it is 90. Applying the mirror twice should return the original angle up to float noise, and the position should come back exactly. A test should check those pairs. It should also check that SetSizeStart receives the mirrored angle, and that with the switch off the rotation and the panel stay untouched.

Because this changes what the button does, I add a public bool MirrorAngles next to Friction, defaulting to true, so it can be turned off in the inspector. The saved format does not change: ToJson still writes "rotate" as a plain number string.

Example: a piece at (120, 40) tilted 30. Today mirroring gives (-120, 40) at 30, and the panel keeps whatever it showed. With the change it gives (-120, 40) at 330, and both the panel and the handle show 330. With MirrorAngles false the result is (-120, 40) at 30, as today.

@@ -22,6 +22,10 @@
     private EditorLis sEditorLis;
 
     private float Friction = 1;
+
+    // When set, mirroring also mirrors the tilt, so a piece at 30 degrees ends up at -30, which
+    // Unity reports as 330. When cleared, mirroring only flips the x position.
+    public bool MirrorAngles = true;
 
     public ED_Void EveneBtnSelect;
 
@@ -87,8 +91,16 @@
 
     void OnClickMirroring()
     {
-        // Mirrors the x position about the anchor, so x 120 becomes -120.
+        // Mirrors the x position about the anchor, so x 120 becomes -120. With MirrorAngles set, the
+        // tilt is mirrored too: 30 becomes 330, 180 stays 180 and 0 stays 0.
         ObjIcon.anchoredPosition = new Vector2(ObjIcon.anchoredPosition.x * -1, ObjIcon.anchoredPosition.y);
+        if (MirrorAngles)
+        {
+            ObjIcon.localEulerAngles = new Vector3(0, 0, Mathf.Repeat(-ObjIcon.localEulerAngles.z, 360));
+            // The panel shows the angle as well, so it is echoed the same way OnChangeSize does.
+            sEditorLis.ChangeInput01(ObjIcon.localEulerAngles.z);
+        }
+        // The handle is re-seeded from the icon, so it takes the mirrored angle when there is one.
         Editor_Fixation.SetSizeStart(ObjIcon.anchoredPosition, ObjIcon.sizeDelta, ObjIcon.localEulerAngles.z);
     }
     #endregion
